When an external factor cannot even start its enrollment, the contract says nothing about what happens. The failure texts are described only for outcomes that come after the start, so a screen gets whatever raw exception the factor lets out, with no link to the factor's own localized wording. Screens need a way to start enrollment that reports such a failure as one recognisable error, carrying display text from the factor, the provider name and the original cause. Existing factor implementations must keep compiling, and calling EnrollFactor directly must behave as it does today.

The gap is in the contract itself. EnrollFactor returns void, and its comment says only that registration of the factor is initiated. The interface summary adds that it only starts enrollment, and that the success, retry and failure texts cover the outcomes that follow it. A start that never gets going is not one of those outcomes, so nothing tells a screen what to expect or what to show.

In practice that leaves exceptions. A void method that cannot do its work has no other channel, and the contract names no exception type. A screen must therefore either catch everything and invent its own wording, or let the raw exception travel upwards. The message of such an exception is probably technical and not localized, which is a poor thing to put before someone who is setting up a second factor.

The wording already exists, though. EngineEnrollmentFailureDescription gives the failure info text and EngineEnrollmentErrorDetails gives the error details text. Their comments are one line each and do not say how the two relate or when they apply. So the need is less for new text than for a defined path from a failed start to the text the factor already supplies.

The most direct idea is a new interface member that returns the whole message. I reject it because FingerprintFactorModel implements this interface, and the face and smartcard models follow the same shape, so each would stop compiling until it gained the member. A default body on the interface would avoid that only with a recent language version and runtime, and I do not want to rest the contract on that assumption.

Another idea is to document that EnrollFactor itself must throw a particular type. That would be false on the day it is written, since no present implementation knows the type. I prefer to state honestly that any exception may come out of EnrollFactor, and to put the translation in one place beside the interface. An extension method, StartEnrollment, does that for every implementation at once and asks nothing of them.

StartEnrollment calls EnrollFactor and, if an exception comes out, raises ExternalFactorEnrollmentException. Its Message is built for display, its EngineName holds the provider name, and its InnerException is the original failure. Keeping the cause matters, because the display text will rarely tell an administrator why the start failed. The provider name is there for a handler further up that no longer holds the model.

Take a factor whose EnrollFactor throws an InvalidOperationException saying "Device not registered", with the failure description "Enrollment failed." and the details "Check the reader." Today a screen receives exactly that InvalidOperationException and its raw message. Through StartEnrollment it receives the new type with the message "Enrollment failed. Check the reader.", and the InvalidOperationException sits underneath as the inner exception.

Now take a factor where both of those texts come back empty and LocalizedName is "Smartcard". Joining two empty strings would give an error with no message at all, which is worse than the raw one. In that case the message becomes "Enrollment of the external factor 'Smartcard' could not be started." If the localized name is blank too, the provider name takes its place. The fallback sentence is English, which I accept because it appears only when the factor's own texts are missing.

Building the message must not make matters worse. The texts are fetched by calling methods on the same factor that has just failed, and a broken provider may well throw from those too. If that second exception escaped, it would replace the first and hide the real cause. So each text is read through a small helper that treats an exception or a null as an empty string, and the message is assembled from whatever is left.

Two exceptions pass through untouched. An ExternalFactorEnrollmentException thrown by the factor already has the right form, and wrapping it again would only bury its message one level deeper. A ThreadAbortException is not a failed start: these factors drive pages, and an implementation that navigates away may probably end the current thread that way on the classic framework. Reporting a normal redirect as a failed enrollment would be a new bug.

I leave the retry text out of the message. It is probably the label of an action on the page and not part of a sentence, so gluing it on would read oddly. The error details text carries a milder version of the same doubt: if some factor returns only a heading there, the joined message ends in a stray phrase. The returned values still have to be checked for that, and the sharpened comment now says that the text follows the description and should read well after it.

Nothing changes for existing callers. No member of the interface gains or loses anything but comment text, so ExternalFactor still reads its provider name from the model's EngineName method and the models still satisfy the contract. A screen that calls EnrollFactor directly gets the same exceptions as before. The better error reaches a screen only once it calls StartEnrollment, and moving each one over is separate work outside this contract.

The comments need to agree with all this. The interface summary has to cover a start that fails as well as what follows a start, EnrollFactor has to admit that exceptions may escape and point to the safer call, and the two failure texts have to say that they are used for a failed start as well. Failures that happen later, after EnrollFactor has returned, are not caught here, and the method comment says so to prevent a false sense of cover.

Tests should use a small fake factor. They should pin the joined message, the inner exception being the same instance that was thrown, and the provider name. They should also cover one text blank, both blank with the fallback to the localized name and then to the provider name, and a text method that throws while the original cause survives. Finally, an ExternalFactorEnrollmentException from the factor should arrive as the same instance, and a successful start should call EnrollFactor once and raise nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using MfaFactorManagement.Common;
 
 namespace MfaFactorManagement.Model.Factors
@@ -12,7 +14,9 @@
     /// texts, and the two need not match. FactorIdentifier maps the external factor back to a value
     /// of the shared Common.Factors set, so the rest of the tool can treat it like any other
     /// factor. EnrollFactor only starts enrollment; the success, retry and failure texts cover the
-    /// outcomes that follow it.
+    /// outcomes that follow it. When the start itself fails,
+    /// <see cref="ExternalFactorModelExtensions.StartEnrollment"/> reports it as an
+    /// <see cref="ExternalFactorEnrollmentException"/> worded with the failure texts of the factor.
     /// </summary>
     public interface IExternalFactorModel
     {
@@ -23,6 +27,9 @@
 
         /// <summary>
         /// By calling this method, registration of factor is initiated.
+        /// If it cannot be initiated, any exception of the provider may come out of this method.
+        /// Use <see cref="ExternalFactorModelExtensions.StartEnrollment"/> to get a single
+        /// exception type with a message that can be displayed.
         /// </summary>
         void EnrollFactor();
 
@@ -96,7 +103,9 @@
 
 
         /// <summary>
-        /// Get the Engine error details text
+        /// Get the Engine error details text. When enrollment cannot be started, it is shown
+        /// right after <see cref="EngineEnrollmentFailureDescription"/>, so it should read well
+        /// as a continuation of that text.
         /// </summary>
         /// <returns>Engine error details</returns>
         string EngineEnrollmentErrorDetails();
@@ -133,7 +142,9 @@
         string EngineEnrollmentPageTitle();
 
         /// <summary>
-        /// Gets the engine enrollment failure info text.
+        /// Gets the engine enrollment failure info text. It also opens the message of the
+        /// <see cref="ExternalFactorEnrollmentException"/> raised when enrollment cannot be
+        /// started, so it should be understandable on its own.
         /// </summary>
         string EngineEnrollmentFailureDescription();
 
@@ -177,4 +188,84 @@
         /// </summary>
         Common.Factors FactorIdentifier();
     }
+
+    /// <summary>
+    /// Raised when the enrollment of an external factor could not be started. The message is
+    /// meant for display, the inner exception holds the original cause.
+    /// </summary>
+    public class ExternalFactorEnrollmentException : Exception
+    {
+        public ExternalFactorEnrollmentException(string engineName, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            EngineName = engineName;
+        }
+
+        /// <summary>
+        /// Gets the provider name of the factor, empty if the factor could not supply it.
+        /// </summary>
+        public string EngineName { get; private set; }
+    }
+
+    /// <summary>
+    /// Error reporting shared by all external factors.
+    /// </summary>
+    public static class ExternalFactorModelExtensions
+    {
+        /// <summary>
+        /// Starts the enrollment of the factor and reports a failed start in display text.
+        /// Failures that occur after the start has returned are not covered.
+        /// </summary>
+        /// <exception cref="ExternalFactorEnrollmentException">Enrollment could not be started</exception>
+        public static void StartEnrollment(this IExternalFactorModel factor)
+        {
+            try
+            {
+                factor.EnrollFactor();
+            }
+            catch (ThreadAbortException)
+            {
+                // Navigating away from the page can end the thread, that is not a failed start.
+                throw;
+            }
+            catch (ExternalFactorEnrollmentException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new ExternalFactorEnrollmentException(ReadText(factor.EngineName), StartFailureMessage(factor), ex);
+            }
+        }
+
+        private static string StartFailureMessage(IExternalFactorModel factor)
+        {
+            string description = ReadText(factor.EngineEnrollmentFailureDescription);
+            string details = ReadText(factor.EngineEnrollmentErrorDetails);
+            if (description.Length > 0 || details.Length > 0)
+            {
+                return (description + " " + details).Trim();
+            }
+
+            string name = ReadText(() => factor.LocalizedName);
+            if (name.Length == 0)
+            {
+                name = ReadText(factor.EngineName);
+            }
+            return string.Format("Enrollment of the external factor '{0}' could not be started.", name);
+        }
+
+        private static string ReadText(Func<string> text)
+        {
+            try
+            {
+                return (text() ?? string.Empty).Trim();
+            }
+            catch (Exception)
+            {
+                // A text that cannot be read must not hide the reason why the start failed.
+                return string.Empty;
+            }
+        }
+    }
 }
